The BGM runtime rate and the effect volume multiple are used exactly as passed. A rate above 1 makes the BGM louder than the user's own setting, and a NaN rate stays in force afterwards. Keep the BGM rate between silent and full, ignore rates that are not finite, and play no effect for a negative or non-finite multiple. Valid values, including effect boosts above 1, must sound as today.

SetBgmRuntime_Func stores whatever it is given in bgmRuntimeRate and multiplies the user's BGM volume by it. The summary says 1 is full, but nothing holds the value to that. PlaySfx_Func has the same openness: once the effect is found, _volumeMultiple goes straight into the product handed to sfxScript.Activate_Func. Such values come easily from computed fades: a duration of zero gives 0f / 0f, which is NaN, and a fade that overshoots its end gives a rate slightly outside the range.

The BGM side matters more because the rate is remembered. With a user volume of 0.4 and a rate of 2, the present code assigns 0.8, twice what the user chose; a rate of -0.5 assigns -0.2. With NaN the product is NaN and so is the stored field, so anything that later multiplies by bgmRuntimeRate, probably including CallDel_BgmChanged_Func, inherits it until a good rate arrives. Guarding only the assignment to bgmAudioSource.volume would leave that bad state behind, so I want the stored rate itself to be sound.

For finite rates I clamp with Mathf.Clamp01, since an overshoot has an obvious nearest meaning: 2 becomes 1 and yields 0.4, and -0.5 becomes 0 and yields silence. Clamp01 alone is not enough, because its comparisons are false for NaN and it lets NaN through. A non-finite rate has no sensible meaning, so I return before touching either the field or the source, and the last good rate stays. Falling back to 1 instead would jump the music to full in the middle of a stage that had lowered it. Infinity takes the same path, which also avoids infinity times a zero user volume becoming NaN.

Effects need a different rule. The multiple is a scale on top of the effect's own volume, and a caller may rightly use more than 1 to boost a quiet one, so an upper clamp would change valid sounds. I only turn away values that describe no volume at all. With a user volume of 0.5, a multiple of -1 sends -0.5 to Activate_Func today and NaN sends NaN; afterwards neither call reaches it. A multiple of 1.5 still sends 0.75. Zero also still goes through, since it is a valid volume and I have no reason to alter how a silent effect is started. SoundSystem_Sfx_Script passes its GetVolumeMultiple here, so its ordinary values keep working.

Both methods share one small finiteness check, and both summaries have to state the new limits. A test should pin rates 0, 0.5 and 1 as unchanged, 2 and -0.5 as clamped, and NaN after 0.5 as leaving the volume at the 0.5 level, also after the user's volume changes. For effects it should check that -1, NaN and infinity start nothing, while 0 and 1.5 still do.

@@ -65,10 +65,15 @@
 
         /// <summary>
         /// Plays at the effect's volume times _volumeMultiple times the user's effect volume.
+        /// _volumeMultiple may go above 1 to boost an effect; a negative or non-finite one plays nothing.
         /// </summary>
         public void PlaySfx_Func(SfxType _sfxType, float _volumeMultiple = 1f)
         {
             if (!sfxDataDic.TryGetValue(_sfxType, out Sound_C.SfxData sfxData))
+                return;
+
+            // Such a multiple describes no volume at all, so there is nothing to play.
+            if (!IsFinite_Func(_volumeMultiple) || _volumeMultiple < 0f)
                 return;
 
             sfxScript.Activate_Func(sfxData, _volumeMultiple * UserSystem_Manager.Instance.GetCommon.GetSfxVolumeMultiple);
@@ -84,11 +89,22 @@
 
         /// <summary>
         /// A rate on top of the user's BGM volume (1 = full), e.g. lowered while a stage plays.
+        /// Held between 0 and 1, so the BGM never gets louder than the user's setting.
+        /// A non-finite rate is ignored and the last rate stays.
         /// </summary>
         public void SetBgmRuntime_Func(float _rate)
         {
-            bgmRuntimeRate = _rate;
+            // Clamp01 lets NaN through, and a stored NaN would spoil every later volume.
+            if (!IsFinite_Func(_rate))
+                return;
+
+            bgmRuntimeRate = Mathf.Clamp01(_rate);
             bgmAudioSource.volume = UserSystem_Manager.Instance.GetCommon.GetBgmVolumeMultiple * bgmRuntimeRate;
+        }
+
+        private static bool IsFinite_Func(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
         }
 
         private void CallDel_BgmChanged_Func(bool _isOn, float _volume)
